The monster book holds up to 50 entries and the list shows nine at a time, newest first. The only way to reach the oldest monsters is to press Next once per page, up to five times on a full book, and Prev the same number of times to get back. The list also never says which page is open or how many pages there are. Readers should be able to jump straight to the newest or the oldest page and see a page indicator such as "2/6". Scenes that do not add these controls must keep working as they do today.

The list works on one window of slots. MakeBooklist fills rows 1 to 9 from BookID down to BookID - 8 and hides any row whose slot is 0 or less. BookListNext subtracts 9 from BookID and increments PageNum. BookListPrev does the reverse. CloseBookList adds PageNum * 9 back onto BookID and resets PageNum to 0, which restores the newest page. That last step tells me the newest slot is always BookID + PageNum * 9, whichever page is open. Its own comment gives an example: BookID 12 with PageNum 2 returns to 30.

The need follows from this. With a full book the newest slot is 50, and Next moves BookID through 50, 41, 32, 23, 14 and 5, so the oldest entries take five presses and the way back takes five more. Nothing on screen tells the reader how far along they are. The Next and Prev buttons only say whether there is more in one direction.

I want two jump actions, newest and oldest, plus a page label. All three come from the same figure, the newest slot, so I put that in a private helper, TopBookID, which returns BookID + PageNum * 9. A second helper, LastPageNum, gives the PageNum of the page that holds slot 1: (top - 1) / 9 in integer division, or 0 when top is 0 or less. The guard does not matter for an empty book, because (top - 1) / 9 would be -1 / 9, which is 0 in C# anyway. I still prefer the explicit branch so the empty case does not depend on rounding toward zero.

Jumping to the newest page is exactly what CloseBookList already does. BookListNewest therefore sets BookID to the top, PageNum to 0 and calls MakeBooklist. CloseBookList then calls BookListNewest instead of repeating the arithmetic. Its behaviour is unchanged, and its comment stays true with a short note that it matches the newest jump. I keep the Japanese remark about returning to battle on that call.

BookListOldest reads the top first, sets PageNum to LastPageNum and puts BookID at top - PageNum * 9. I read the top before changing PageNum, because TopBookID depends on both fields. For top 30 that gives PageNum 3 and BookID 3. Pressing Next three times from 30 lands on the same place: 30, 21, 12, 3 with PageNum 3. For top 27 it gives PageNum 2 and BookID 9, and Next also stops there, because at BookID 9 the test BookID - 9 <= 0 hides the Next button. For top 50 it gives PageNum 5 and BookID 5, the same as five Next presses.

Because both jumps land on states that Next and Prev could already reach, MakeBooklist needs no new rules for its rows or for the existing buttons. One detail needs checking: Next is shown only while PageNum is 4 or less, and keeps its last state otherwise. On the oldest page BookID always lies between 1 and 9, so BookID - 9 <= 0 holds and Next is hidden whatever PageNum is. On the newest page PageNum is 0, so Next appears whenever BookID is above 9. The stale-state case cannot arise from a jump. Prev depends only on PageNum, and the jumps set that directly.

I considered computing the oldest page by looping BookListNext until the Next condition fails. That calls MakeBooklist once per page and loads the icon sprites every time, because GetSprite runs Resources.LoadAll for each visible row. The closed form is cheaper and easy to check against the Next sequence.

The new controls are two GameObjects, NewestBtnObj and OldestBtnObj, and a Text, BookPageText. They are serialized next to the existing Next and Prev objects. Unlike Next and Prev, they may be unassigned in scenes built before this feature. MakeBooklist runs on every page move and on close, and a missing reference there would throw and break the whole book. So each of the three is touched only when it is assigned. This is not a general null guard: an absent control simply means the feature is switched off in that scene.

The visibility rules sit at the end of MakeBooklist, after the Prev block, so that they always see the final PageNum and BookID. Newest shows when PageNum is at least 1, the same rule as Prev. Oldest shows when PageNum is below LastPageNum. With top 50 on page 0 the reader sees Oldest and no Newest. After the jump, PageNum is 5, which equals LastPageNum, so Oldest hides and Newest shows. With nine or fewer entries LastPageNum is 0 and neither jump appears, which fits because there is only one page.

The label is string.Format with PageNum + 1 and LastPageNum + 1, so the newest page is page 1. Today a full book on its first page shows no label at all. With the change it reads "1/6", and after the oldest jump it reads "6/6". With top 30 after three Next presses it reads "4/4". An empty book reads "1/1". That is harmless, because the book button stays hidden until DeadMonsterCount is at least 1.

I keep BookID, PageNum, the list rows, BookCaram and the tap handlers as they are. The detail view reads BookCaram[ListTap], which MakeBooklist refills at the end of every jump, so tapping a row after a jump shows that row's monster. BookRecord and the save path stay untouched. BookID is still the stored value the save system loads, and PageNum is never saved.

Existing callers keep their behaviour. The test harness presses Next, Prev, Close and row taps, and none of those paths changes in effect. A scene without the new objects runs exactly the old MakeBooklist plus a few skipped assignments. The header comment and the PageNum summary get a sentence each, because they currently say Next and Prev are the only ways to move and that only CloseBookList uses PageNum to undo moves.

Tests should record enough entries for top 30, press the oldest jump, and then check that row 1 shows slot 3, rows 4 to 9 are hidden, Next is hidden and Prev is shown. They should press the newest jump and check that row 1 shows slot 30 with Prev hidden. They should also confirm that CloseBookList after an oldest jump returns to slot 30. With a full book, the oldest jump should match five Next presses row for row, and the label should read "6/6".

One case to keep in mind: if a scene assigns only some of the three controls, each works on its own, because none depends on another. The jump methods are public and take no arguments, like the existing Next and Prev handlers, so they can be wired to buttons in the inspector the same way.

@@ -3,8 +3,9 @@
  * time. BookRecord writes one entry per death into parallel arrays indexed by slot and saves them.
  * Past 50 deaths it shifts the older entries down so that the newest sits in slot 50. MakeBooklist
  * fills nine list rows from slot BookID downward, and BookListNext and BookListPrev move BookID by
- * nine. The nine tap handlers open the detail view of a row's slot through BookCaram, so the list
- * must be built before a row is tapped.
+ * nine. BookListNewest and BookListOldest jump straight to either end of the book, and an optional
+ * label shows the open page and the page count. The nine tap handlers open the detail view of a
+ * row's slot through BookCaram, so the list must be built before a row is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,22 @@
 	[SerializeField]
 	private GameObject PrevBtnObj;
 	/// <summary>
-	/// Number of pages moved back from the newest entries, nine slots per page. CloseBookList uses
-	/// it to undo the moves.
+	/// Buttons that jump straight to the newest and oldest pages. Optional: when they are not
+	/// assigned, the list pages only with Next and Prev.
+	/// </summary>
+	[SerializeField]
+	private GameObject NewestBtnObj;
+	[SerializeField]
+	private GameObject OldestBtnObj;
+	/// <summary>
+	/// Shows the open page and the page count, e.g. "2/6", with the newest page as 1. Optional like
+	/// the jump buttons.
+	/// </summary>
+	[SerializeField]
+	private Text BookPageText;
+	/// <summary>
+	/// Number of pages moved back from the newest entries, nine slots per page. The jump handlers
+	/// set it directly, and CloseBookList uses it to undo the moves.
 	/// </summary>
 	private int PageNum;
 
@@ -208,6 +223,21 @@
 		}else{
 			PrevBtnObj.SetActive(true);
 		}
+		
+		// The jump buttons follow the same idea: Newest while a later page is open, Oldest while
+		// the page holding slot 1 is not yet shown.
+		int lastPage = LastPageNum();
+		if(NewestBtnObj != null){
+			NewestBtnObj.SetActive(PageNum >= 1);
+		}
+		if(OldestBtnObj != null){
+			OldestBtnObj.SetActive(PageNum < lastPage);
+		}
+		
+		//ページ数表示
+		if(BookPageText != null){
+			BookPageText.text = string.Format ("{0}/{1}", PageNum + 1, lastPage + 1);
+		}
 	}
 	
 	/*ボタンごとに遷移先のタップ番号を変える*/
@@ -285,13 +315,46 @@
 		MakeBooklist();
 	}
 	
+	/// <summary>
+	/// Slot of the newest entry, the value BookID holds on page 0.
+	/// </summary>
+	private int TopBookID(){
+		return BookID + (PageNum * 9);
+	}
+	
+	/// <summary>
+	/// PageNum of the page holding slot 1, the oldest entry. With the newest in slot 30 this is 3,
+	/// the page that shows slots 3 to 1. With no entries it is 0.
+	/// </summary>
+	private int LastPageNum(){
+		int top = TopBookID();
+		if(top <= 0){
+			return 0;
+		}
+		return (top - 1) / 9;
+	}
+	
+	//最新ページへ移動
+	public void BookListNewest(){
+		BookID = TopBookID();
+		PageNum = 0;
+		MakeBooklist();
+	}
+	
+	//最古ページへ移動
+	public void BookListOldest(){
+		// Lands where repeated Next presses stop: newest slot 50 gives PageNum 5 and BookID 5.
+		int top = TopBookID();
+		PageNum = LastPageNum();
+		BookID = top - (PageNum * 9);
+		MakeBooklist();
+	}
+	
 		//図鑑閉じる時の初期化
 	public void CloseBookList(){
 		// Adds back nine slots for each page moved: BookID 12 with PageNum 2 returns to 30. The
-		// list is then rebuilt from page 0.
-		BookID = BookID + (PageNum * 9);//ページを戻してからバトルへ
-		PageNum = 0;
-		MakeBooklist();
+		// list is then rebuilt from page 0, the same as jumping to the newest page.
+		BookListNewest();//ページを戻してからバトルへ
 
 	}
 }
